The petting test fails by chance when it runs across midnight: its second petting then falls on a new day and no longer earns the lower, repeat-petting fun the test expects. It should give the same verdict at any hour, with every existing check kept as strict as it is.

I look at the second petting in PettingRaisesFunMoreOnTheFirstPettingOfTheDayAndLocksUntilTheCooldownDrains. It remembers lastPettingTime in stored, strokes the head until that value changes, and expects fun to have risen by 0.029 to 0.036 over locked. The comment above it gives the premise: this is no longer the first petting of the day. Nothing in the test secures that premise. The file works with DateTime values, and the game probably decides "first of the day" by comparing calendar dates on the real clock.

Take a run where the first petting is stamped 23:59:59 and the second 00:00:01. The second is then the first petting of a new day, so it probably earns the higher rate and the upper bound of 0.036 fails, although the game behaves correctly. With the new lines, a run beginning at 23:59:55 has 5 seconds left in the day, sleeps 6 seconds, and does all its petting after 00:00:01 on one date. A run beginning at noon has twelve hours left and does not wait at all.

I could accept either rate depending on the two dates, but that weakens the check, and it stays ambiguous when midnight falls in the middle of a stroke. Waiting before the scene starts leaves the range alone and also covers anything else in the test that reads the date. A minute of margin should be ample for a few dozen frames of stroking and the cooldown, though a very slow machine could still overrun it. The cost is a pause of at most about a minute, only in the last minute of the day.

The helper reads the clock once, so the remaining time is always positive and the sleep is never given a negative span. The extra second guards against waking slightly early. I also want the test to state its premise: after the second stroke, the new lastPettingTime must carry the same date as stored. If a run ever does cross midnight, or the stamp is wrong, that assertion names the cause before the fun range fails with a puzzling number.

@@ -315,9 +315,24 @@
             return until == null;
         }
 
+        /// <summary>Waits out the last minute of the day, so that a test which compares dates does not run
+        /// across midnight.</summary>
+        static void StayWithinOneDay()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddDays(1) - now;
+            if (left < TimeSpan.FromMinutes(1))
+            {
+                // The extra second makes sure the new day has begun on waking.
+                System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+            }
+        }
+
         [Fact]
         public void PettingRaisesFunMoreOnTheFirstPettingOfTheDayAndLocksUntilTheCooldownDrains()
         {
+            // Both pettings must fall on the same date, or the second is a first of the day too.
+            StayWithinOneDay();
             // Stroking stops as soon as lastPettingTime is set, which marks the cooldown as full.
             // The first petting of the day raised fun by between 0.099 and 0.12.
             CareHandles h = CareScene.Start(p => p.GetPet(PetType.MOUSE).funNeedPercentage = 0.2f);
@@ -341,6 +356,8 @@
             // Unlocked, and no longer the first petting of the day.
             DateTime stored = h.Pet.petData.lastPettingTime;
             Assert.True(Stroke(head, 60, () => h.Pet.petData.lastPettingTime != stored));
+            // The lower rate is only due on the date of the first petting.
+            Assert.Equal(stored.Date, h.Pet.petData.lastPettingTime.Date);
             Assert.InRange(h.Pet.funNeed.percentage - locked, 0.029f, 0.036f);
             CareScene.Release();
             // Leaving the scene saves the pet.
